Refreshing the saved lists does not keep them in the data service's order. A full load shows the filters in the order the data service returns them. An in-place refresh, which runs after the manage dialog and after saving, appends every new filter at the end and never moves existing ones. The same lists can therefore appear in a different order depending on how they were loaded, and a filter the data service places elsewhere still lands last. After any refresh the combo box should match a fresh load: the placeholder first, then each saved list once, in the data service's order. Surviving entries should keep their instances.

InitializeFilters has two modes. With update false it clears Filters and _filtersIndex and adds one new FilterItem per dynamic filter, in the order the data service returns them. The placeholder goes in just before the first real filter. That mode is used from the constructor, so the initial list follows the data service's order.

With update true, which is what RefreshFilters uses, the method walks the returned filters. A known group id has its instance updated in place. An unknown one gets a new FilterItem that is appended with Filters.Add. The hs set then collects the ids that were not returned, and those entries are removed. Nothing ever moves an entry that stays, and nothing places a new entry anywhere but at the end.

Suppose Filters is [placeholder, F3, F5] and the data service now returns groups in the order 7, 5. The current update path appends F7 to give [placeholder, F3, F5, F7], updates F5, then removes F3, ending with [placeholder, F5, F7]. A fresh rebuild from the same data gives [placeholder, F7, F5]. The two modes disagree about the same data. The combo box order then depends on whether the view model was just constructed or has been refreshed, for example after the manage dialog, or after FiltersVM calls RefreshFilters with the id of a list it just saved. Whatever order the data service uses, probably by title or creation, is lost on every refresh.

The whole point of the update path is to keep instances alive. FiltersVM holds on to SelectedFilter and other references, and the selection restore looks instances up again by id. So I do not want to turn a refresh into a rebuild. Rebuilding would replace every instance, raise a reset on the collection, and drop whatever the bound combo box is showing. What I want is in-place reconciliation that also ends in the right order.

I am restructuring InitializeFilters into three steps. First it resolves the instances to show, in data-service order. Known ids reuse their instance, which is updated and refreshed just as today, and unknown ids get a new FilterItem that goes into _filtersIndex. Second, index entries whose ids were not returned are dropped. Third, it builds the desired sequence: the placeholder if NoFilterItemExpected and at least one real filter exists, then the resolved filters. It brings Filters into exactly that sequence.

The last step goes into a new private method, ApplyFilterOrder. It removes from the back any entry that is not in the desired list. Then it walks the target positions. At each position it looks for the wanted instance at or after that position, moves it there with ObservableCollection.Move if it sits elsewhere, or inserts it if it is missing. Finally it trims anything left past the desired length.

The invariant is that after handling position i, the first i+1 entries equal the desired prefix. That is why the search can start at the current target. Once the unwanted entries are removed, the only things that can remain past the desired length are repeated instances, hence the trim.

Instance lookup goes through a small IndexOfInstance helper that compares with ReferenceEquals. The list's IndexOf and Contains would go through FilterItem's Equals, and I cannot be sure how that compares. The reconciliation is about instances, so reference identity is the right test.

I considered inserting each new filter at its data-service position and then sorting. But the collection only offers Move, not a stable sort. A loop of Move calls towards the desired sequence is simpler and produces few change notifications. The cost is quadratic in the number of saved lists, which is negligible for a combo box.

The placeholder rules stay as they are now. In rebuild mode today the placeholder appears only when a real filter is added. In update mode it is removed when only one entry is left. Both come down to "placeholder at the head exactly when at least one real filter exists", and the desired list encodes that directly.

Rebuild mode still calls ResetFilters and clears the index first. ApplyFilterOrder then simply inserts at successive positions, which are appends, so the notifications a full load produces stay the same as today: a reset followed by adds.

One edge case comes for free: the data service returning the same group id twice. Today, in rebuild mode, both occurrences become rows, and the index keeps only the second. A later refresh that drops that id removes only that second row, so a stale row stays in the list. The new resolution step records taken ids in a set and skips repeats, so each id is shown once, at its first position. That keeps Filters and _filtersIndex one-to-one, which the selection restore relies on. I am also dropping the hs set, because the returned-id set now serves the removal step.

The selection logic after the reconciliation stays exactly as it is. An explicit id still goes through the SelectedFilter setter. A negative id still re-resolves the current selection by group id through UpdateSelectedFilter. Reused instances remain the same objects, so a selected filter that survives the refresh keeps its identity even if it moves.

Callers can notice one thing. FiltersVM subscribes to Filters.CollectionChanged, and the collection can now raise Move notifications when a refresh reorders entries. Removals and insertions also arrive at specific indexes rather than only as appends. The handler probably treats any change the same way, but that still needs checking. A WPF combo box should also keep its selected item across a Move, whereas a remove and reinsert would probably clear it.

I am also updating the comments that describe the old behaviour: the class header, the RefreshFilters summary, the index comment and the InitializeFilters summary, whose hs example is no longer true. I am adding a note on Filters stating the order it guarantees.

A test should pin down the example above: after a refresh with [3, 5] known and data returning [7, 5], the result is [placeholder, F7, F5], the same order as a rebuild. The F5 instance must be the same object as before. A second case: with data returning [5, 5], there is one row and one index entry. A third case: when the last real filter disappears, Filters ends up empty, and with NoFilterItemExpected false no placeholder ever appears.

@@ -2,7 +2,9 @@
  * Keeps the list of saved people filters behind a filter combo box, loaded from the data service's
  * dynamic filters of type Filter, with an optional "no filter" placeholder at its head.
  * InitializeFilters either rebuilds the observable Filters collection or reconciles it in place
- * against _filtersIndex, which is keyed by group id, and then restores or sets the selection.
+ * against _filtersIndex, which is keyed by group id. In both cases the placeholder comes first and
+ * the real filters follow once each, in the order the data service returns them, so a refresh
+ * leaves the list ordered as a fresh load would. It then restores or sets the selection.
  * Selection changes go through SelectedFilter and UpdateSelectedFilter, which raise property
  * notifications and re-query both commands' CanExecute. The manage command shows a modal dialog,
  * commits changed and deleted filters through SaveChanges while refreshes are blocked, and then
@@ -90,6 +92,8 @@
 		#region Publik methods
 
         /// <summary>
+        /// Reloads the filters in place; entries that survive keep their instances and the list
+        /// follows the order the data service returns.
         /// A negative id keeps the current selection, re-resolved by group id. A non-negative id
         /// selects that filter, or clears the selection if no filter with that id is loaded. The
         /// finally block resets the guard to false.
@@ -115,12 +119,18 @@
         public bool NoFilterItemExpected { get; private set; } = true;
         /// <summary>
         /// Maps each loaded group id to the FilterItem instance held in Filters. InitializeFilters
-        /// keeps it in step with that collection.
+        /// keeps it in step with that collection. A group id that the data service lists more than
+        /// once maps to the single instance created for its first occurrence.
         /// </summary>
         private readonly Dictionary<long, FilterItem> _filtersIndex = new Dictionary<long, FilterItem>();
         private readonly Dictionary<long, FilterItem> _dynamicFiltersIndex = new Dictionary<long, FilterItem>();
 
         private ObservableCollection<FilterItem> _filters = new ObservableCollection<FilterItem>();
+        /// <summary>
+        /// The placeholder first (when expected and at least one real filter exists), then each
+        /// real filter once, in the order the data service returns them. A refresh reconciles the
+        /// collection with removals, insertions and moves rather than rebuilding it.
+        /// </summary>
         public ObservableCollection<FilterItem> Filters
         {
             get { return _filters; }
@@ -230,63 +240,63 @@
 
         /// <summary>
         /// With update false, Filters and the index are cleared and rebuilt. With update true,
-        /// existing entries are updated in place so that held references stay valid. hs starts as
-        /// the set of known ids, and each id still returned is removed from it; the ids left over
-        /// are dropped. Example: index {3,5} and data {5,7}: filter 5 is updated, 7 is appended, hs
-        /// ends as {3}, and filter 3 is removed.
+        /// existing entries are updated in place so that held references stay valid, new ids get
+        /// new instances, and ids no longer returned are dropped. In both modes Filters then holds
+        /// the placeholder (when expected and at least one real filter exists) followed by the
+        /// real filters in data-service order. A group id returned more than once is taken only at
+        /// its first position. Example: Filters [placeholder, 3, 5] and data [7, 5]: filter 5 is
+        /// updated, 7 is created, 3 is dropped, and Filters ends as [placeholder, 7, 5], the same
+        /// order a rebuild would give.
         /// </summary>
         private void InitializeFilters(bool update, long filterGroupIdToSelect = -1)
         {
             var filterItems = _dataManager.GetDynamicFilters().Where(f => f.Type == GroupType.Filter);
-		    if (!update)
-		    {
-			    ResetFilters();
-			    _filtersIndex.Clear();
-		    }
-
-	        var hs = new HashSet<long>(_filtersIndex.Keys);
-
-	        foreach (var dynamicFilterItem in filterItems)
+            if (!update)
+            {
+                ResetFilters();
+                _filtersIndex.Clear();
+            }
+
+            // Resolve the instances to show, in data-service order, reusing known ones when updating.
+            var returnedIds = new HashSet<long>();
+            var orderedFilters = new List<FilterItem>();
+
+            foreach (var dynamicFilterItem in filterItems)
             {
                 if (dynamicFilterItem.Type != GroupType.Filter)
                     continue;
 
-                if (update && _filtersIndex.ContainsKey(dynamicFilterItem.GroupID))
-                {
-	                hs.Remove(dynamicFilterItem.GroupID);
-	                _filtersIndex[dynamicFilterItem.GroupID].Update(dynamicFilterItem);
-                    _filtersIndex[dynamicFilterItem.GroupID].RefreshFilterItemsFromDataService(_dataManager);
+                // A group id listed more than once is shown only once, at its first position.
+                if (!returnedIds.Add(dynamicFilterItem.GroupID))
+                    continue;
+
+                FilterItem filterItem;
+                if (update && _filtersIndex.TryGetValue(dynamicFilterItem.GroupID, out filterItem))
+                {
+                    filterItem.Update(dynamicFilterItem);
+                    filterItem.RefreshFilterItemsFromDataService(_dataManager);
                 }
                 else
                 {
-                    FilterItem filterItem = new FilterItem(dynamicFilterItem);
+                    filterItem = new FilterItem(dynamicFilterItem);
                     filterItem.RefreshFilterItemsFromDataService(_dataManager);
-
-                    // The placeholder is inserted only just before the first real filter is added
-                    // to an empty collection.
-                    if (NoFilterItemExpected && Filters.Count == 0)
-                        Filters.Add(NoFilterItem);
-
-                    Filters.Add(filterItem);
                     _filtersIndex[dynamicFilterItem.GroupID] = filterItem;
                 }
-            }
-
-	        if (update)
-	        {
-		        foreach (var l in hs)
-		        {
-			        Filters.Remove(_filtersIndex[l]);
-			        _filtersIndex.Remove(l);
-		        }
-
-		        // If only one entry remains after removals, the placeholder is removed. If that
-		        // entry is a real filter, Remove finds nothing and does nothing.
-		        if (NoFilterItemExpected && Filters.Count == 1)
-		        {
-			        Filters.Remove(NoFilterItem);
-		        }
-	        }
+
+                orderedFilters.Add(filterItem);
+            }
+
+            // Forget the ids that the data service no longer returns.
+            foreach (var staleId in _filtersIndex.Keys.Where(id => !returnedIds.Contains(id)).ToList())
+                _filtersIndex.Remove(staleId);
+
+            // The placeholder heads the list only when at least one real filter exists.
+            var desiredFilters = new List<FilterItem>(orderedFilters.Count + 1);
+            if (NoFilterItemExpected && orderedFilters.Count > 0)
+                desiredFilters.Add(NoFilterItem);
+            desiredFilters.AddRange(orderedFilters);
+
+            ApplyFilterOrder(desiredFilters);
 
             // An explicit id goes through the SelectedFilter setter, so SelectedItemChanged fires
             // when the selection actually changes.
@@ -313,6 +323,48 @@
         private void ResetFilters()
         {
             Filters.Clear();
+        }
+
+        /// <summary>
+        /// Brings Filters into the order of desiredFilters with few collection changes. Entries
+        /// that are no longer wanted are removed, entries already present are moved into place,
+        /// and missing ones are inserted, so entries that stay keep their instances. Instances are
+        /// compared by reference.
+        /// </summary>
+        private void ApplyFilterOrder(IList<FilterItem> desiredFilters)
+        {
+            // Remove from the end so the indices still to be visited stay valid.
+            for (int index = Filters.Count - 1; index >= 0; index--)
+            {
+                if (IndexOfInstance(desiredFilters, Filters[index], 0) < 0)
+                    Filters.RemoveAt(index);
+            }
+
+            for (int target = 0; target < desiredFilters.Count; target++)
+            {
+                var wanted = desiredFilters[target];
+
+                // Positions before target already match, so the search starts at target.
+                int current = IndexOfInstance(Filters, wanted, target);
+                if (current < 0)
+                    Filters.Insert(target, wanted);
+                else if (current != target)
+                    Filters.Move(current, target);
+            }
+
+            // Only repeated instances can be left past the wanted entries.
+            while (Filters.Count > desiredFilters.Count)
+                Filters.RemoveAt(Filters.Count - 1);
+        }
+
+        private static int IndexOfInstance(IList<FilterItem> items, FilterItem item, int startIndex)
+        {
+            for (int index = startIndex; index < items.Count; index++)
+            {
+                if (ReferenceEquals(items[index], item))
+                    return index;
+            }
+            return -1;
         }
 
         /// <summary>
